The sales price difference view gives only the per-unit difference and the total difference in money. It omits the two amounts that the difference is taken between, and it gives no relative measure. So a reader cannot tell whether a difference of 20 is a rounding slip on a large line or a real pricing error on a small one.

The view should also show:
- the billed amount and the outbound amount, both at the billed main quantity, so they reconcile exactly with the money difference;
- a difference rate measured against the billed price, left empty when there is no usable billed price.

The view pairs each bill summary row with the outbound summary row for the same outbound bill and goods item, and with the unit row for the same bill and goods item. From the pair it exposes the two prices, AccountBill_Price and SaleOutStore_Price. It also gives PriceDiff, which is the outbound price minus the billed price with both wrapped in isnull. MoneyDiff is that same difference multiplied by accUnitDetail.MainUnitNum. The gap is on the reporting side: the view hands out a difference but neither of the amounts it comes from, and it has no relative measure at all.

Anyone who wants the amounts today has to multiply each price by MainUnitNum again in the report layer. They also have to remember to apply the same null handling the view uses. If they do not, their figures stop adding up to MoneyDiff. A percentage has the same problem and an added division-by-zero hazard. Both calculations belong in the view, which is the one place where the pricing rules already live.

I want three new columns. AccountBill_Money is the billed amount and SaleOutStore_Money is the outbound amount at the billed quantity. PriceDiffRate is the difference relative to the billed price. Each needs a property on the class, because the class is mapped to the view and the properties describe its columns. Each also needs a matching column expression in CreateView. I keep the LogicName attribute and the Chinese summary style the other properties use: 入帐金额, 出库金额 and 差异率. Each property goes directly after the property it derives from, and the rate goes after MoneyDiff.

For the amounts, the key decision is which quantity to multiply by. MoneyDiff uses accUnitDetail.MainUnitNum, so both amounts must use it too. Then SaleOutStore_Money minus AccountBill_Money equals MoneyDiff exactly, for every row. The alternative the code suggests is a quantity from the outbound summary. That would make the outbound amount describe a different quantity from the difference, and the three columns would no longer reconcile. I also keep the same isnull wrapping on the prices that PriceDiff and MoneyDiff use. A missing price then counts as 0 in the amounts just as it does in the difference. I leave MainUnitNum unwrapped, so a null quantity makes both amounts null, exactly as it already makes MoneyDiff null.

For the rate, the base has to be chosen. I measure against the billed price because the billed price is the figure being audited against the outbound price. "How far off is the bill" is the natural question for a report whose logic name speaks of the bill summary. The rate is a plain fraction rather than a percentage, matching how the other numeric columns carry raw values; formatting belongs to the report.

The division needs care. If the billed price is null or 0, dividing by it is either meaningless or an error in SQL. A case expression returns null when isnull(accUnitDetail.price,0)=0, and otherwise divides the difference by accUnitDetail.price. Inside the else branch the billed price is known to be non-null and non-zero, so I can use it bare there. The outbound price keeps its isnull, so a missing outbound price still counts as 0, consistent with PriceDiff. Such a row gets a rate of -1, meaning the whole billed price is the gap. That matches what PriceDiff already reports for it.

I considered deriving the rate from MoneyDiff divided by AccountBill_Money. It gives the same number when MainUnitNum is non-zero. It goes null or fails when the quantity is 0 or null, even though the per-unit prices are perfectly comparable. Dividing prices avoids that, so the rate exists whenever a billed price exists, whatever the quantity.

I also considered adding the rate to the output of PriceDiff itself, or changing the PriceDiff expression. Neither is acceptable. PriceDiff and MoneyDiff keep their exact expressions and column names, so anything that reads them today gets the same values. The new columns are only appended after the MoneyDiff expression. The existing column order up to MoneyDiff is untouched.

The column expressions refer to the billed price as accUnitDetail.price, in lowercase, the same way the existing PriceDiff and MoneyDiff expressions do. The AccountBill_Price column uses accUnitDetail.Price. Both spellings are already in use side by side, so the database probably resolves names case-insensitively. I follow the lowercase form of the neighbouring arithmetic expressions for consistency with them.

A worked example. Take an outbound price of 7, a billed price of 5 and MainUnitNum 10. Today the row shows PriceDiff 2 and MoneyDiff 20 but no amounts and no rate. With the new columns the same row also shows AccountBill_Money 50, SaleOutStore_Money 70 and PriceDiffRate 0.4. The first two subtract to 20, which agrees with MoneyDiff.

A second example shows the edge handling. Take an outbound price of 12, a null billed price and MainUnitNum 3. Today PriceDiff is 12, as the existing comment says, and MoneyDiff is 36. Under the new lines AccountBill_Money is 0, since the null price counts as 0, and SaleOutStore_Money is 36. PriceDiffRate is null because there is no billed price to measure against. A billed price of 0 gives the same null rate rather than a division error. With MainUnitNum null instead of 3, both amounts become null along with MoneyDiff, while PriceDiffRate does not depend on the quantity and stays null here only because of the missing billed price.

The header comment of the file describes what the view derives. It would become incomplete, so I extend it to mention the two amounts and the rate and how each is formed. The comments on the existing expressions remain true as they stand. I add short comments next to the new expressions stating the reconciliation with MoneyDiff and the null and zero rule for the rate, with the numeric example.

Nothing else in the class has to change. The joins, the aliases and the existing columns are untouched. The view's dependency on the two summary views and the unit view is unchanged, since the new columns use only fields those aliases already supply: price, SaleOutStore_Price and MainUnitNum. Whatever maps the properties onto the view probably picks up the new properties the same way as the existing Money<decimal>? ones. That is worth checking when the view is recreated.

A test over this view should pin down several things. For rows with a non-null MainUnitNum, SaleOutStore_Money minus AccountBill_Money must equal MoneyDiff. A null MainUnitNum must give null in both amounts. PriceDiffRate must be null for both a null and a zero billed price, with no error. A missing outbound price must give a rate of -1 against a positive billed price. The 7, 5 and 10 example must give 50, 70 and 0.4. Existing rows must keep their current PriceDiff and MoneyDiff values unchanged.

@@ -2,7 +2,9 @@
  * Builds the final sales price difference view from three other views. Each bill summary row is
  * paired with the outbound summary row for the same outbound bill and goods item, and with the
  * unit view row for the same bill and goods item. From these it derives the outbound price minus
- * the billed price, and that difference multiplied by the billed main quantity. Both summaries are
+ * the billed price, and that difference multiplied by the billed main quantity. It also gives the
+ * billed amount and the outbound amount, each being its price times the billed main quantity, and
+ * the difference rate, which is the price difference divided by the billed price. Both summaries are
  * aggregated before joining, so quantities are taken as they stand with no division by match
  * count.
  */
@@ -70,10 +72,22 @@
         public Money<decimal>? AccountBill_Price { get; set; }
 
         /// <summary>
+        /// 入帐金额
+        /// </summary>
+        [LogicName("入帐金额")]
+        public Money<decimal>? AccountBill_Money { get; set; }
+
+        /// <summary>
         /// 出库单价
         /// </summary>
         [LogicName("出库单价")]
         public Money<decimal>? SaleOutStore_Price { get; set; }
+
+        /// <summary>
+        /// 出库金额
+        /// </summary>
+        [LogicName("出库金额")]
+        public Money<decimal>? SaleOutStore_Money { get; set; }
 
         /// <summary>
         /// 差异价格
@@ -86,6 +100,13 @@
         /// </summary>
         [LogicName("差异金额")]
         public Money<decimal>? MoneyDiff { get; set; }
+
+        /// <summary>
+        /// 差异率
+        /// The price difference divided by the billed price. Null when the billed price is null or 0.
+        /// </summary>
+        [LogicName("差异率")]
+        public Money<decimal>? PriceDiffRate { get; set; }
 
         /// <summary>
         /// Unit carries no LogicName. It is filled from the "_unit.Unit" column.
@@ -140,6 +161,16 @@
             // MainUnitNum is not wrapped in isnull, so a null quantity makes MoneyDiff null. For
             // example, an outbound price of 7, a billed price of 5 and MainUnitNum 10 give 20.
             dom.Columns.AddExpression("(isnull(outStoreDetail.SaleOutStore_Price,0)-isnull(accUnitDetail.price,0))*accUnitDetail.MainUnitNum", "MoneyDiff");
+            // Both amounts use the billed main quantity and the same isnull handling as MoneyDiff,
+            // so SaleOutStore_Money minus AccountBill_Money always equals MoneyDiff. A null
+            // MainUnitNum makes both amounts null. For example, an outbound price of 7, a billed
+            // price of 5 and MainUnitNum 10 give an AccountBill_Money of 50 and a SaleOutStore_Money of 70.
+            dom.Columns.AddExpression("isnull(accUnitDetail.price,0)*accUnitDetail.MainUnitNum", "AccountBill_Money");
+            dom.Columns.AddExpression("isnull(outStoreDetail.SaleOutStore_Price,0)*accUnitDetail.MainUnitNum", "SaleOutStore_Money");
+            // The rate is measured against the billed price and is null when that price is null or 0,
+            // so no division by zero can occur. A missing outbound price still counts as 0, as in
+            // PriceDiff. For example, an outbound price of 7 and a billed price of 5 give 0.4.
+            dom.Columns.AddExpression("case when isnull(accUnitDetail.price,0)=0 then null else (isnull(outStoreDetail.SaleOutStore_Price,0)-accUnitDetail.price)/accUnitDetail.price end", "PriceDiffRate");
 
             return dom;
         }
